When entering a scene keeps timing out, the client asks for the same entry again without end, so a player on a dead connection is stuck waiting. After five unanswered resends in a row, stop, log an error and treat it as a failed scene switch.

OnTimeout does one thing today: it calls MScene.singleton.ResendDoEnterScene(), whatever happened before. RpcC2G_DoEnterScene calls OnTimeout(oArg) on a timeout, and the resent request probably times out through the same path. If the server never answers, nothing in this handler ends the cycle, and the player gets no sign that entry has failed. A retry is right for a brief stall, so I want to keep it and only bound it.

I keep a static count of resends, because both handlers are static and the argument carries no attempt number that I can rely on. OnReply sets it to zero before looking at the error code, since any reply, even a refusal, shows that the server is answering. Once the limit is reached, OnTimeout logs the scene id and calls the Lua function Network.Handler.OnSwitchSceneFailed. The header comment already speaks of a Lua switch-failed handler, and using it seems better than inventing a second failure path. Whether that Lua code copes with being called after a timeout still has to be checked.

Take five timeouts in a row with no reply: both the present code and the new code resend five times. On the sixth, the present code resends again, while the new code sees a count of 5, logs, clears the count and calls the Lua handler without resending. With three timeouts and then a reply, the count goes from 3 to 0, so a later stall gets its full five resends.

Clearing the count on giving up matters, or the next attempt by the player would fail on its first timeout. A late reply after giving up still goes through OnReply as it does now. The count is not kept per scene, so unanswered timeouts for two scenes add up, which I accept because silence across both points to the connection. A test should pin the fifth and sixth timeouts, the reset on a successful and on an error reply, and a fresh five resends after giving up. The header comment also needs to mention the limit.

@@ -4,7 +4,8 @@
  * the Lua switch-failed handler. On success it starts MTss sending, tags crash reports with the
  * scene id, sets the entry position and facing, and tells the scene the reply arrived. It then
  * rebuilds the player's dungeon state: revive and death counts, start time, death cooldown, guide,
- * floor and camp scores. A timeout asks the scene to resend the request.
+ * floor and camp scores. A timeout asks the scene to resend the request, up to a fixed number of
+ * times in a row, after which the Lua switch-failed handler runs instead.
  */
 using TALNEVEX;
 using LitJson;
@@ -16,8 +17,14 @@
 {
     class Process_RpcC2G_DoEnterScene
     {
+        // How many times in a row an unanswered request is resent before giving up.
+        private const int MaxResendCount = 5;
+        private static int resendCount = 0;
+
         public static void OnReply(DoEnterSceneArg oArg, DoEnterSceneRes oRes)
         {
+            // Any reply, even an error, shows the server is answering again.
+            resendCount = 0;
             if (oRes.Errorcode != ErrorCode.ErrSuccess)
             {
                 MDebug.singleton.AddErrorLogF("DoEnterSceneError, code={0}", oRes.Errorcode);
@@ -135,7 +142,16 @@
 
         public static void OnTimeout(DoEnterSceneArg oArg)
         {
-            // A timeout makes the scene resend the enter-scene request.
+            if (resendCount >= MaxResendCount)
+            {
+                MDebug.singleton.AddErrorLogF("DoEnterScene timeout, resend limit reached, sceneid={0}", (int)oArg.Sceneid);
+                // The count is cleared so that a later attempt gets its full number of resends.
+                resendCount = 0;
+                MGame.singleton.LuaEngine.CallFunc("Network.Handler.OnSwitchSceneFailed");
+                return;
+            }
+            // Below the limit, a timeout makes the scene resend the enter-scene request.
+            resendCount++;
             MScene.singleton.ResendDoEnterScene();
         }
     }
